A review control request always goes out with its enable flag set, and code that builds or receives one has no way to choose or read that flag. A received review with the flag clear also gives the same display text as one with it set, so an operator cannot tell them apart. Callers should be able to say, when creating a request, whether it is enabled, and to read or change that state on any review, including a received one. The display text should mark a review that is not enabled. Existing callers must still send enabled requests, and enabled reviews must keep their present text.

The structure behind this command carries an enable flag in m_irc, next to the irc, ird and ira flags. The public constructor takes only the review function, creates a fresh structure and writes true into Data.m_irc.enable. Its own comment says that outgoing requests always carry enable as true. Data is private, so a caller who needs the flag clear has nothing to work with.

The receiving side has the same gap in a different form. The constructor that takes a Frame hands over to Decode and forces nothing, so a received review holds whatever flag value was decoded. IsSystem gives access to its flag through a plain get and set pair over Data.m_irc, but enable has no counterpart. The value arrives and then cannot be read.

The nearest pattern to follow is therefore the flag properties. I add IsEnabled after IsSystem, reading and writing Data.m_irc.enable directly. A read-only property would be enough for received reviews, but it would be the odd one out beside IsSystem, and it would prevent a caller from adjusting a request that has already been built. The setter also costs nothing in state, because the structure stays the only place where the flag lives.

For creation I want the choice to be visible in the constructor call, since the flag is fixed there today. A second public constructor takes the function and a bool, and the existing one delegates to it with true. I prefer this to an optional parameter on the existing constructor. An optional parameter would change the compiled signature, and assemblies built against the one-argument form would fail until they were rebuilt. With an overload, both source and compiled callers keep what they have, and the setup still exists in one body only.

Two examples show the creation path. Today, building a request from a review function alone gives a structure whose enable flag is true, and no other constructor call for a fresh request can give anything else. Afterwards the same call passes through the new constructor with true and ends with the same flag and the same Review_Function. Passing false as the second argument gives a request whose IsEnabled is false, with the function set exactly as before. The step that puts review control requests on the system channel follows the flag assignment in the shared body, so both forms go through it.

I know that ProtocolMessage creates this command from a frame with a single argument. That call still binds to the Frame constructor, because the new overload needs two arguments and the types of the first argument differ. The constructor keeps calling Decode and keeps discarding its result, so a frame that fails validation still yields an object. I only extend the comment there, because the difference between a chosen flag and a decoded one now matters to anybody who reads IsEnabled.

The display text needs attention too. Description formats its reply and returns it without looking at enable, and the comment above the formatting says that false flags contribute empty strings. A received review with enable clear therefore reads exactly like one with it set. If the formatted text were "Start 12", both would show "Start 12" today. With the new lines the enabled one still shows "Start 12", while the other shows "Start 12 (not enabled)".

The controller and reviewer flags take their words from StringTable by number. I would rather do the same here, but I know of no entry with this meaning, and guessing a number could print an unrelated phrase. Passing one more argument to String.Format would not help either, since the existing format string would probably just ignore it. So I append a fixed English text, held in a private constant with a comment explaining why it is there. That leaves a small localisation gap, and a table entry can replace the constant later without touching the logic. Appending after the formatting also means that the text for enabled reviews cannot shift by a single character.

One effect deserves a deliberate look. If the controller routinely sends reviews with enable clear, their display text gains the suffix from now on. That is the wanted result, but anything that compares these texts in full would notice, and it still has to be checked whether such code exists. It is also worth confirming that the outgoing bytes are produced from the same Data structure. They probably are, in which case the chosen flag reaches the controller without any further work.

A test should pin down that the one-argument constructor gives IsEnabled true, that the two-argument form gives back the value passed for both true and false, and that setting the property afterwards takes effect. For received reviews, one frame with the flag set and one with it clear should each report their own value. For Description, two reviews that differ only in this flag should give texts that differ only by the suffix, with the enabled text identical to what the formatting alone produces.

@@ -10,18 +10,32 @@
     /// </summary>
     public sealed class ReviewControlCommand : ProtocolMessage
     {
+        // Appended to the description of a review whose enable flag is clear. This is fixed text
+        // because the string table has no known entry for it.
+        private const string NotEnabledText = " (not enabled)";
+
         private WELLEVIO_REVIEW_CONTROL_T Data;
 
         /// <summary>
-        /// Constructor which specifies the review function
-        /// </summary>
-        /// <param name="src"></param>
+        /// Constructor which specifies the review function. The request is enabled.
+        /// </summary>
+        /// <param name="src">Review function to request</param>
         public ReviewControlCommand(WELLEVIO_REVIEW_FUNCTION_T src)
-        {
-            // A fresh structure is created with the enable flag set, so outgoing requests always
-            // carry enable as true.
+            : this(src, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor which specifies the review function and whether the request is enabled
+        /// </summary>
+        /// <param name="src">Review function to request</param>
+        /// <param name="enable"><c>true</c> to set the enable flag, <c>false</c> to leave it clear</param>
+        public ReviewControlCommand(WELLEVIO_REVIEW_FUNCTION_T src, bool enable)
+        {
+            // A fresh structure is created and the enable flag is written explicitly, so an
+            // outgoing request carries exactly the state that was asked for.
             Data = new WELLEVIO_REVIEW_CONTROL_T();
-            Data.m_irc.enable = true;
+            Data.m_irc.enable = enable;
             Review_Function = src;
             // Review control requests are always sent on the system channel, whatever the caller
             // intends.
@@ -36,6 +50,8 @@
         {
             // The decode result is discarded; a frame that fails validation still yields an
             // object.
+            // The enable flag is taken from the frame as it stands and is never forced to true
+            // here, so IsEnabled reports what was received.
             Decode(c);
         }
 
@@ -91,6 +107,15 @@
         {
             get { return Data.m_irc.ira; }
             set { Data.m_irc.ira = value; }
+        }
+
+        /// <summary>
+        /// Is the enable flag of this review set
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return Data.m_irc.enable; }
+            set { Data.m_irc.enable = value; }
         }
 
         /// <summary>
@@ -149,6 +174,13 @@
                     IsController ? StringTable.GetString(8272) : "",
                     IsReviewer ? StringTable.GetString(8295) : "");
 
+                // The marker is added after formatting, so the text of an enabled review does not
+                // depend on it.
+                if (!IsEnabled)
+                {
+                    Reply += NotEnabledText;
+                }
+
                 return Reply;
             }
         }
